The playback clock in the silent output repeats the same two pieces of logic in several places: the formula for elapsed media time, and the step that zeroes the watch and keeps it running unless paused. Each should live in one place, with no change in behaviour.

Right now the elapsed media time, `_base + _watch.Elapsed.TotalSeconds * _rate`, is written out once in the `Clock` getter and again in `Rebase`. The pair "`_watch.Reset(); if (!_paused) _watch.Start();`" also appears three times: in the starved branch of `Clock`, in `Rebase`, and squeezed onto the one-line body of `Reset`. The starved branch of `Clock` is really a hand-inlined `Rebase`. It sets `_base` to `_written` and zeroes the watch, which is what `Rebase` does when the running time has passed `_written`. Any later change to how the clock is computed or restarted would have to be made in three places at once.

I want one computed property for the running time and one helper that restarts the watch. The helper uses `Stopwatch.Restart()` when running and `Reset()` when paused, so the reset-then-maybe-start idiom goes away. The starved branch then just calls `Rebase()`. I am leaving the `Paused` setter as it is. There the watch is stopped or started based on the new value after rebasing, which is a different operation from a restart.

Calling `Rebase()` from `Clock` reads the watch a second time, a moment after `t` was taken. That later reading can only be larger. `t` already exceeds `_written`, so `Math.Min(_written, Played)` still gives exactly `_written`, and the getter keeps returning `_written`. Take `_base` 1.0, rate 1, 2.0 s on the watch, `_written` 2.5. Both the current and the new code compute `t` = 3.0, set `_base` to 2.5, zero the watch, leave it running, and return 2.5. If the output is paused when `Reset()` is called, the watch is left stopped at zero in both versions. Unpausing later starts it from zero.

All callers inside the file already hold `_lock`, so the new property and helper must only be used under it. The comment on the property says so. The public surface (`Clock`, `Rate`, `Paused`, `Reset`, `Written`) is unchanged. A test should check that after starving, `Clock` equals `Written` and then advances from there once more is written. It should also check that a `Reset` while paused keeps `Clock` at zero until unpaused.

@@ -29,12 +29,10 @@
             {
                 lock (_lock)
                 {
-                    double t = _base + _watch.Elapsed.TotalSeconds * _rate;
+                    double t = Played;
                     if (t <= _written) return t;
                     // Starved: the clock waits at the end of what was decoded.
-                    _base = _written;
-                    _watch.Reset();
-                    if (!_paused) _watch.Start();
+                    Rebase();
                     return _written;
                 }
             }
@@ -53,16 +51,25 @@
             set { lock (_lock) { Rebase(); _paused = value; if (value) _watch.Stop(); else _watch.Start(); } }
         }
 
+        /// <summary>Seconds the clock has run through, before clamping to what was written. Call under the lock.</summary>
+        private double Played => _base + _watch.Elapsed.TotalSeconds * _rate;
+
         private void Rebase()
         {
-            _base = Math.Min(_written, _base + _watch.Elapsed.TotalSeconds * _rate);
-            _watch.Reset();
-            if (!_paused) _watch.Start();
+            _base = Math.Min(_written, Played);
+            RestartWatch();
+        }
+
+        /// <summary>Zeroes the watch, leaving it running unless paused.</summary>
+        private void RestartWatch()
+        {
+            if (_paused) _watch.Reset();
+            else _watch.Restart();
         }
 
         internal void Reset()
         {
-            lock (_lock) { _base = 0; _written = 0; _watch.Reset(); if (!_paused) _watch.Start(); }
+            lock (_lock) { _base = 0; _written = 0; RestartWatch(); }
         }
 
         /// <summary>Plays count interleaved samples lasting the given seconds; returns when the output has room again.</summary>
